The by-product output class is harder to read than its small job warrants. Reading its XML settings, choosing the market it trades in, valuing it per unit of primary output, and reporting its quantity and units all go through more branches and throwaway variables than needed. Some comments and names also mislead: the valuation talks about input prices, and a single name and quantity pair is called a list. Please simplify these paths so each reads directly. Results, accepted settings, the check on unknown prices and everything subclasses rely on must stay exactly the same.

The class does a handful of simple things: it reads three settings from XML, picks a market, multiplies by a ratio, and passes a name and a number to its callers. None of that is complicated, yet several of these methods take a detour before they get to the answer. I want to remove the detours and leave the arithmetic and the calls alone, so that someone checking how a by-product is priced or where it trades can see it at a glance.

The clearest case is GetValue. It declares retval at the top, fetches the price, asserts that the price is not unknownMarketPrice, then branches on that same comparison to set retval to zero or to the revenue, and only then returns. The ordinary case, the one a reader cares about, sits in the else branch at the bottom. An early return for the unknown price lets the real formula stand alone as the last statement of the method.

It is tempting to drop either the assertion or the branch, since they test the same condition. I am keeping both. Whether the assertion halts the run or lets it carry on is decided in Util, and probably depends on how the program is built, so I can't treat the zero result as unreachable. If the assertion does let execution continue, removing the branch would turn a missing price into a very real revenue figure. The order also stays: assertion first, fallback second.

The comments in GetValue need as much attention as the code. The heading speaks of the choke price of tradeable inputs and demands, and the next line says input price, but the call asks the marketplace for the price of _name, which is the by-product itself. The remark about converting the price sits above the test for an unknown price, where no conversion happens. I'll describe the by-product price where it is fetched and move the conversion remark to the multiplication. The reminder to make the check bullet proof is still valid, so it survives as a TODO that also explains the fallback.

The multiplication keeps its order: price, then _outputRatio, then _priceMult. Floating-point products can differ in the last digit when regrouped, and a model that iterates towards equilibrium is a poor place to introduce that sort of noise. With a price of 5, a ratio of 0.2 and a multiplier of 1, the present code stores 1 in retval and returns it, and the new code returns 1 directly. With a price equal to unknownMarketPrice, and an assertion that does not stop the run, both give 0.

In ParseXml, the body of the loop is a chain that reads curr.Name afresh in each condition and compares it with one literal after another. It is a plain dispatch on a single string, which is exactly what a switch expresses. The three element names stay as they are, each still assigns the same field through the same XmlHelper call, and the default case hands any other name to ProcessUnknownNode as the final else does now. String cases in a switch compare by ordinal equality, just like the existing operator, so case sensitivity doesn't change.

I considered a table mapping element names to setter delegates instead, but for three settings that adds machinery without removing any knowledge. A switch is also easy to extend if another element appears. The edge cases carry over: an element that occurs twice still overwrites the earlier value, and an element called output-Ratio still counts as unknown. A pMultiplier element holding 2 sets _priceMult to 2 before and after.

GetMarketName chooses between two strings using four lines of braces and an else that follows a return. One conditional expression says the same thing, and the summary above it already explains the rule. An unset or empty _marketName yields the region passed in: with no market name and a region called USA, the answer is USA both ways, and with a market name of global it is global both ways. The method stays protected with the same signature, because ResSecondaryOutput calls it when it adds its output to supply.

CalcPhysicalOutput has a small naming trap. The local outputList is not a list; it is the one tuple that then gets wrapped in a list on the following line. Building the tuple inside the list initializer removes the misleading name altogether. Tuple.Create infers a string and a double from _name and physicalOutput, so the returned type is the same List of Tuple of String and double that callers already receive. For a primary output of 100 and a ratio of 0.2, the result is still one entry, the by-product's name paired with 20.

GetOutputUnits holds the market info in a local only to call GetString on it once. Chaining the two calls keeps the arguments, including period 0 and the two flags, and the order of evaluation. If the lookup ever returned null, the failure would be the same null reference as today, so I'm not adding a guard there; that would be a change of behaviour, not a simplification.

I thought about going further and giving the repeated scaling by _outputRatio a helper of its own. A wrapper around one multiplication would make the revenue formula harder to read, not easier, and would blur the difference between scaling a quantity and scaling a price. So I leave that product written out in GetValue and leave the rest of the class alone.

Since nothing should change for callers, tests ought to pin the present results. Useful ones would parse an element with all three settings plus an unknown one, check the market choice for null, empty and named markets, compare GetValue for an ordinary price with a multiplier other than 1, and confirm that CalcPhysicalOutput returns exactly one pair. The unknown-price case deserves a test too, but its expectation has to follow what Util.Assert does in the test build, which still needs checking.

@@ -31,21 +31,20 @@
 			_name = XmlHelper.GetAttr<String>( aNode, "name" );
 			foreach( XmlNode curr in aNode.ChildNodes )
 			{
-				if( curr.Name == "output-ratio" )
+				switch( curr.Name )
 				{
-					_outputRatio = XmlHelper.GetValue<double>( curr );
-				}
-				else if( curr.Name == "pMultiplier" )
-				{
-					_priceMult = XmlHelper.GetValue<double>( curr );
-				}
-				else if( curr.Name == "market-name" )
-				{
-					_marketName = XmlHelper.GetValue<string>( curr );
-				}
-				else
-				{
-					XmlHelper.ProcessUnknownNode( this, curr.Name );
+					case "output-ratio":
+						_outputRatio = XmlHelper.GetValue<double>( curr );
+						break;
+					case "pMultiplier":
+						_priceMult = XmlHelper.GetValue<double>( curr );
+						break;
+					case "market-name":
+						_marketName = XmlHelper.GetValue<string>( curr );
+						break;
+					default:
+						XmlHelper.ProcessUnknownNode( this, curr.Name );
+						break;
 				}
 			}
 		}
@@ -55,14 +54,7 @@
 		/// </summary>
 		protected string GetMarketName( string regionName )
 		{
-			if( String.IsNullOrEmpty( _marketName ) )
-			{
-				return regionName;
-			}
-			else
-			{
-				return _marketName;
-			}
+			return String.IsNullOrEmpty( _marketName ) ? regionName : _marketName;
 		}
 
 		public virtual void CompleteInit( string sectorName, string regionName, Info techInfo, bool isTechOperating, Marketplace marketplace )
@@ -133,26 +125,20 @@
 
 		public virtual double GetValue( string regionName, ICaptureComponent captureComponent, int period )
 		{
-			double retval;
-			// DETERMINE CHOKE PRICE OF TRADEABLE INPUTS & DEMANDS 
-			// Get input price from marketplace [convert 75$1990/GJ]
+			// Get the by-product's own price from the marketplace [convert 75$1990/GJ]
 			double price = _marketplace.GetPrice( _name, GetMarketName( regionName ), period, true );
 
-			// make this bullet proof!!!
+			// TODO: make this bullet proof. Should the assert let execution carry on, a by-product
+			// without a known price is worth nothing.
 			Util.Assert( price != unknownMarketPrice );
-
-			// convert price to [$1990/GJ]
 			if( price == unknownMarketPrice )
 			{
-				retval = 0;
+				return 0;
 			}
-			else
-			{
-				// Revenue per unit of primary output. For example, a price of 5, ratio 0.2 and
-				// multiplier 1 give 1.
-				retval = price * _outputRatio * _priceMult;
-			}
-			return retval;
+
+			// Convert price to [$1990/GJ] revenue per unit of primary output. For example, a price
+			// of 5, ratio 0.2 and multiplier 1 give 1.
+			return price * _outputRatio * _priceMult;
 		}
 
 		public virtual double GetEmissionsPerOutput( string ghgName, int period )
@@ -170,8 +156,7 @@
 		public virtual List<Tuple<String, double>> CalcPhysicalOutput( double primaryOutput, string regionName, ICaptureComponent captureComponent, int period )
 		{
 			double physicalOutput = CalcPhysicalOutputInternal( primaryOutput );
-			var outputList = new Tuple<String, double>( _name, physicalOutput );
-			return new List<Tuple<String, double>>() { outputList };
+			return new List<Tuple<String, double>>() { Tuple.Create( _name, physicalOutput ) };
 		}
 
 		#endregion
@@ -221,8 +206,7 @@
 
 		public virtual string GetOutputUnits( string regionName )
 		{
-			var marketInfo = _marketplace.GetMarketInfo( _name, GetMarketName( regionName ), 0, true );
-			return marketInfo.GetString( "output-unit", false );
+			return _marketplace.GetMarketInfo( _name, GetMarketName( regionName ), 0, true ).GetString( "output-unit", false );
 		}
 		#endregion
 
